For each employee we keep an on/off flag, a last date and a last error for AD synchronization, and the same three for Domino. Nothing says what they add up to. Any screen that wants to show whether an employee is in sync has to combine the values itself and know what a blank date means. Give callers one readable answer per directory: turned off, waiting for its first run, failed, or synchronized. Listeners should get a property change notification when that answer changes, after the existing ones. Existing values, notifications and serialized data must stay as they are.

The entity holds three independent values per directory. For AD they are ADSync, ADSyncDate and ADSyncError, and Domino has a matching trio. Each setter compares the incoming value with the stored one, stores it if it differs, and raises a change event under its own name. That is all it does, so the entity knows the parts of the synchronization picture but never states the whole.

Consequently every consumer has to write the combination rule itself. An error left from an earlier run means little once the flag is off. A date means little if an error sits next to it. A DateTime cannot be null, so an employee who has never been synchronized probably carries the default value, year 1 at midnight, and a screen that prints it naively shows a nonsense date. Rules like that drift apart once they are written in more than one place.

I want the rule to live beside the data it reads. The result is a small enum, DirectorySyncState, with four members: Disabled, Pending, Failed and Synchronized. Two read-only properties, ADSyncState and DominoSyncState, return it. Both go through one private static function, GetSyncState, so the two directories cannot end up with different meanings for the same combination of values.

The order of the checks is the real design decision. The flag comes first, because with synchronization turned off neither the date nor the error describes anything current. The error comes second, ahead of the date. A run that fails may or may not stamp the date, and I cannot tell from these setters which it is. Testing the error first gives Failed either way. Only then does the date separate Pending from Synchronized.

Take an employee with ADSync true, ADSyncDate at the default and ADSyncError empty. Under the present lines, assigning "Access denied" to ADSyncError stores the text and raises one event, "ADSyncError", and a listener must work out the consequence. Under the new lines the same assignment raises "ADSyncError" and then "ADSyncState", and the state moves from Pending to Failed.

Continue with that employee. Assigning null to ADSyncError stores null, as the comment in that setter says it should. GetSyncState uses string.IsNullOrEmpty, so null and the empty string both count as no error, and the state returns to Pending because the date is still the default. Assigning 5 March 2012 to ADSyncDate then raises "ADSyncDate" followed by "ADSyncState", and the state reads Synchronized. Assigning 6 March afterwards raises only "ADSyncDate", since the state is Synchronized before and after.

The alternative closest to hand is to store the state in a field and update it from the setters. I decide against that. This type is a data contract, so another stored field raises the question of whether it travels with the entity, and what it should say when the sender is older than the receiver. A stored state can also disagree with the three values it summarizes. A computed one cannot, and a getter-only property without a member attribute adds nothing to the serialized data.

Another option is to raise the state event on every change to any of the three values. That is simpler, but it tells listeners something changed when it did not, for instance on each new date for an employee who is already synchronized. Instead each setter reads the state before it stores the value, and NotifySyncStateChanged compares that with the state afterwards. The cost is two short lines per setter, which seems fair for an event that means what it says.

The new event always follows the setter's own event, so the relative order of the existing names stays the same. A listener that filters by property name is unaffected. One that records every name sees an additional entry when the state moves. The employee tests do attach such a recorder to an entity, so any assertion on a complete list of names that involves one of these six properties still has to be checked. I expect few or none, because the extra name appears only on a real transition.

Re-entrancy deserves a thought, because a listener on "ADSync" might assign ADSyncError from inside its handler. The nested assignment raises its own state event. The outer setter then compares its earlier state with whatever is current, so it may raise a second event for the same final state or none at all. In every case the property is computed on demand, so a listener that reads it gets the correct value. A repeated event is harmless here.

I considered making a missing login or Domino user ID part of the rule, so that an employee without one would never read as Pending. I leave it out. The summary presenter turns DominoSync on and also assigns DominoUserID as separate steps, so while it is filling in an employee the flag can already be true with the ID not yet there. Calling that Disabled would contradict the flag the caller has just set. The state answers only what the flag, date and error say.

For the same reason I do not reject or correct any assignment. All six setters keep accepting exactly what they accept today, including an error on a directory that is turned off. Such an error stays stored and reads as Disabled until the flag goes on, at which point it shows as Failed. That is honest, since the last known result really is a failure. A caller who wants a clean start can clear the error first.

The default date check compares against new DateTime(). DateTime equality looks at the ticks and ignores the kind, so a default value marked as UTC or local still counts as no date. If some data source uses a different placeholder for a missing date, it would read as Synchronized. That probably belongs in whatever maps the source to the entity, and guessing at further placeholders here would only hide the mistake.

Tests should pin the rule as a table, for both directories: flag off with a date and an error gives Disabled; flag on with an error gives Failed whether or not a date is present; flag on with neither gives Pending; flag on with a date alone gives Synchronized, with null and empty errors treated alike. A second group should cover notifications: the state event comes after the setter's own event, a second date on a synchronized employee raises no state event, and a change to an AD value never raises the Domino one.

@@ -5,6 +5,34 @@
    using System.Runtime.Serialization;
 
    using ALRIDEX.Accelerator.Messages;
+
+   /// <summary>
+   /// Describes where an employee stands with regard to synchronization with one directory. The
+   /// state is always worked out from the sync flag, the last sync date and the last sync error,
+   /// and is never stored itself.
+   /// </summary>
+   public enum DirectorySyncState {
+
+      /// <summary>
+      /// Synchronization is turned off. Any date or error left from earlier runs is disregarded.
+      /// </summary>
+      Disabled,
+
+      /// <summary>
+      /// Synchronization is turned on, but no run has left a date or an error yet.
+      /// </summary>
+      Pending,
+
+      /// <summary>
+      /// Synchronization is turned on and the last run left an error.
+      /// </summary>
+      Failed,
+
+      /// <summary>
+      /// Synchronization is turned on and the last run left a date and no error.
+      /// </summary>
+      Synchronized
+   }
 
    /// <summary>
    /// Data contract for one employee, carrying identity, dates, sync settings for both directories
@@ -236,8 +264,10 @@
 
          set {
             if (_ADSync != value) {
+               DirectorySyncState previous = ADSyncState;
                _ADSync = value;
                NotifyPropertyChanged("ADSync");
+               NotifySyncStateChanged("ADSyncState", previous, ADSyncState);
             }
          }
       }
@@ -255,8 +285,10 @@
 
          set {
             if (_ADSyncDate != value) {
+               DirectorySyncState previous = ADSyncState;
                _ADSyncDate = value;
                NotifyPropertyChanged("ADSyncDate");
+               NotifySyncStateChanged("ADSyncState", previous, ADSyncState);
             }
          }
       }
@@ -276,9 +308,23 @@
             // Plain inequality is used here instead of SetString, so a null value is stored as
             // null and is not passed through the helper. DominoSyncError behaves the same way.
             if (_ADSyncError != value) {
+               DirectorySyncState previous = ADSyncState;
                _ADSyncError = value;
                NotifyPropertyChanged("ADSyncError");
-            }
+               NotifySyncStateChanged("ADSyncState", previous, ADSyncState);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets the AD sync state, worked out from ADSync, ADSyncDate and ADSyncError.
+      /// </summary>
+      /// <value>
+      /// The AD sync state.
+      /// </value>
+      public DirectorySyncState ADSyncState {
+         get {
+            return GetSyncState(_ADSync, _ADSyncDate, _ADSyncError);
          }
       }
 
@@ -480,8 +526,10 @@
 
          set {
             if (_DominoSync != value) {
+               DirectorySyncState previous = DominoSyncState;
                _DominoSync = value;
                NotifyPropertyChanged("DominoSync");
+               NotifySyncStateChanged("DominoSyncState", previous, DominoSyncState);
             }
          }
       }
@@ -499,8 +547,10 @@
 
          set {
             if (_DominoSyncDate != value) {
+               DirectorySyncState previous = DominoSyncState;
                _DominoSyncDate = value;
                NotifyPropertyChanged("DominoSyncDate");
+               NotifySyncStateChanged("DominoSyncState", previous, DominoSyncState);
             }
          }
       }
@@ -518,9 +568,24 @@
 
          set {
             if (_DominoSyncError != value) {
+               DirectorySyncState previous = DominoSyncState;
                _DominoSyncError = value;
                NotifyPropertyChanged("DominoSyncError");
-            }
+               NotifySyncStateChanged("DominoSyncState", previous, DominoSyncState);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets the domino sync state, worked out from DominoSync, DominoSyncDate and
+      /// DominoSyncError.
+      /// </summary>
+      /// <value>
+      /// The domino sync state.
+      /// </value>
+      public DirectorySyncState DominoSyncState {
+         get {
+            return GetSyncState(_DominoSync, _DominoSyncDate, _DominoSyncError);
          }
       }
 
@@ -851,6 +916,44 @@
       #endregion // Properties
 
       // Methods
+
+      /// <summary>
+      /// Works out the sync state for one directory. Both directories share this rule.
+      /// </summary>
+      /// <param name="enabled">Whether synchronization with the directory is turned on.</param>
+      /// <param name="lastSync">The date of the last synchronization.</param>
+      /// <param name="lastError">The error of the last synchronization.</param>
+      /// <returns></returns>
+      private static DirectorySyncState GetSyncState(bool enabled, DateTime lastSync, string lastError) {
+         if (!enabled) {
+            return DirectorySyncState.Disabled;
+         }
+
+         // The error is checked before the date, so a failed run counts as failed whether or not
+         // it also left a date.
+         if (!string.IsNullOrEmpty(lastError)) {
+            return DirectorySyncState.Failed;
+         }
+
+         // The default DateTime stands for "no date".
+         if (lastSync == new DateTime()) {
+            return DirectorySyncState.Pending;
+         }
+
+         return DirectorySyncState.Synchronized;
+      }
+
+      /// <summary>
+      /// Notifies that a sync state changed, but only if it differs from the previous one.
+      /// </summary>
+      /// <param name="info">The name of the sync state property.</param>
+      /// <param name="previous">The state before the change.</param>
+      /// <param name="current">The state after the change.</param>
+      private void NotifySyncStateChanged(string info, DirectorySyncState previous, DirectorySyncState current) {
+         if (previous != current) {
+            NotifyPropertyChanged(info);
+         }
+      }
 
       /// <summary>
       /// Equalses the specified other.
